Keyboard navigation in the grid does not work well once the grid is larger than its window. Arrow keys and Tab can move the selection to a cell that is scrolled out of sight, there is no way to move a page at a time, and the scroll range can stop short of the last cells when rows or columns are larger than the plain zoom values.

A key-driven move should always leave the selected cell in view, both while editing and otherwise. Page Up and Page Down should move it by about one window of rows. Scroll range and cell positions should match the actual row and column sizes at every paint.

Both key handlers finish the same way: if the selected cell differs from the one the key started from, they call Invalidate. That repaints the control but does nothing to the scroll position. Once the grid is taller or wider than its client area, the selection can walk off the edge, and the user has to find it again with the mouse.

Take a client height of 200 with a header row and data rows of 20 each, not scrolled. Row 9 spans 180 to 200 and just fits. Pressing Down there selects row 10, which spans 200 to 220. Under the present lines the scroll position stays at 0 and row 10 lies entirely below the window. I want the grid to scroll by 20, so that row 10 sits at the bottom edge.

Scrolling can only go as far as the scroll extent allows, and that is a second weakness. Paint sets AutoScrollMinSize from LastColumnIndex times zoomX and LastRowIndex times zoomY, plus the header scale. Those are raw values, whereas the lines and cells are laid out with GetScale for each row and column. LabelOptions takes its size from GetZoomY, which follows the device DPI, so the two sums agree only in the plain case.

At 144 DPI with zoomY 20, a header and 20 data rows that all follow the zoom are 30 high each, 630 in total. The present formula gives 20 times 20 plus 30, which is 430. The last 200 units cannot be scrolled to, and asking for them through AutoScrollPosition would simply be clamped. Using the layout total, rounded up, gives 630. With sizes that match the raw zoom the result stays as it is: four columns of 50 and a header of 60 still give 260.

Reading the total raises the question of how fresh it is. The comment at the top says offsets and totals are computed lazily and dropped when a row or column is added. A changed zoom, a new DPI or a scale set later is not in that list. The old extent at least read the zoom directly, so switching to a cached total without care could make a zoom change behave worse than it does today.

I therefore rebuild the layout at the start of each paint, right after the DPI is captured. The alternative is to clear the cache in every setter that affects a size, but sizes also change through the row and column objects, as PedCrossingForm does when it sets the header row scale to 40. Paint already walks every row and column to draw lines and titles, so one more pass over the same lists costs little. The lazy path remains for lookups made before the first paint.

The scroll itself belongs in one method that both handlers call when the selection has moved. I prefer that over putting it next to each place that assigns the selected cell, because each key has its own branch and one would sooner or later be missed. The call goes just before the repaint, so the new position and the new highlight appear together.

For each axis the rule is minimal movement. If the cell ends beyond the window, I scroll until its end meets the far edge; if it starts before the window, I scroll back to its start. The second check runs last, so a cell larger than the window shows its beginning. A cell that is already fully visible leaves the position alone, which avoids a jumpy grid when the user moves around inside the window.

The header row and column scroll along with the data, so plain minimal movement would stop at row 1 and leave the titles hidden. When the first data row or column is selected and it fits in the window together with the header, I treat the span as starting at 0. If they do not fit together, the data cell wins, because the visible selection is the actual promise.

The selection may have changed again by the time the scroll runs. CellSelected is raised inside the key branches, and a subscriber could clear the selection or reset the grid in its handler. Comparing with the starting cell would still report a difference, and reading the value blindly would throw. The scroll method therefore first checks that a cell is selected and that it is a data cell, and otherwise does nothing.

Page Up and Page Down fit next to the arrow cases. The distance should come from real row sizes and not from a fixed count, since rows can have their own scale. I allow a distance of the client height minus the current row, so in a uniform grid the old row stays visible at the opposite edge. From row 1 in the 200-high example, at offset 20, the allowance is 180. Row 10 starts at 200 and is the furthest row within reach, and the scroll position becomes 20, with row 1 at the top and row 10 at the bottom.

The page move always tries at least one row, even when a row is taller than the window. At the last row that first step lands outside the data area, the same data-cell check as for the arrows rejects it, and neither the selection nor the event fires again. Near the end, a page simply stops at the last row. I clamp the starting row before looking up its offset, because a selection could outlive a reset of the rows and the lookup would then run past the array.

While a cell is being edited, the page keys have to commit first, exactly as the arrow cases do, so the typed value lands in the cell it was typed for. In the grid's own handler they join the list of navigation keys, so with selection disabled they behave like the arrows. The editor box probably passes these two keys to its KeyDown event as it does the arrows, but that is worth checking by hand. Selections set from code or by mouse do not go through this path and do not start scrolling.

A test should pin down the 200-high example for Down and for Page Down in both handlers, with one CellSelected per successful move and none at the last row. It should check that returning to row 1 brings the header back, that a subscriber clearing the selection causes no exception, and that a committed edit stays with its original cell. For the extent, a grid with a wide column should report a minimum width equal to the sum of its column scales, also after the zoom changes and the control paints again.

@@ -3,9 +3,10 @@
  * columns, per-cell number text and fill colors, and a single selected data cell that can be
  * edited in place through an embedded Editor3 box. Rows and columns live in lists, and
  * dictionaries map caller ids to list positions. Column and row start offsets and the total size
- * are computed lazily and set back to null whenever a row or column is added. The Paint handler
- * draws everything in layers from those offsets. Mouse and key handlers move the selection, raise
- * events and pair UpdateEditor with CommitEdit; both require a selected cell.
+ * are computed lazily, set back to null whenever a row or column is added, and rebuilt on every
+ * paint. The Paint handler draws everything in layers from those offsets. Mouse and key handlers
+ * move the selection, raise events and pair UpdateEditor with CommitEdit; both require a selected
+ * cell. The key handlers also scroll the grid so that the new selection stays in view.
  */
 using System;
 using System.Collections.Generic;
@@ -517,6 +518,9 @@
             // control is drawn on.
             this.dpiX = graphics.DpiX;
             this.dpiY = graphics.DpiY;
+            // Zoom, DPI and individual scales can all change without a row or column being added,
+            // so the layout is rebuilt here and the cached offsets match what is drawn.
+            this.ComputeLayout();
             int lastRow = LastRowIndex;
             int lastColumn = LastColumnIndex;
 
@@ -613,12 +617,12 @@
                 }
             }
 
-            // The scroll extent uses the raw zoomX and zoomY times the number of data columns and
-            // rows, plus the header scale. Example: 4 data columns, zoomX 50 and a header scale of
-            // 60 give a minimum width of 260.
+            // The scroll extent is the full layout size, rounded up so the last row and column can
+            // be scrolled completely into view. Example: 4 data columns of scale 50 and a header
+            // scale of 60 give a minimum width of 260.
             this.AutoScroll = true;
-            int width = (int)(LastColumnIndex * this.zoomX + GetColumn(0).GetScale());
-            int height = (int)(LastRowIndex * this.zoomY + GetRow(0).GetScale());
+            int width = (int)Math.Ceiling(GetTotalWidth());
+            int height = (int)Math.Ceiling(GetTotalHeight());
             this.AutoScrollMinSize = new Size(width, height);
         }
 
@@ -964,12 +968,23 @@
                             OnCellSelected(target, true);
                         }
                         break;
-                }
-            }
-            // Repaints only if the key actually moved the selection; a commit without a move does
-            // not repaint here.
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        CommitEdit();
+                        target = GetPageTarget(current, key == Keys.PageDown);
+                        if (IsDataCell(target))
+                        {
+                            this.selectedCell = target;
+                            OnCellSelected(target, true);
+                        }
+                        break;
+                }
+            }
+            // Scrolls and repaints only if the key actually moved the selection; a commit without
+            // a move does neither here.
             if (this.selectedCell != original)
             {
+                ScrollSelectionIntoView();
                 this.Invalidate();
             }
         }
@@ -984,9 +999,11 @@
                 || e.KeyCode == Keys.Down
                 || e.KeyCode == Keys.Left
                 || e.KeyCode == Keys.Right
+                || e.KeyCode == Keys.PageUp
+                || e.KeyCode == Keys.PageDown
                 || e.KeyCode == Keys.Tab;
-            // When selection is disabled, only arrow keys and Tab continue; other keys are left
-            // unhandled.
+            // When selection is disabled, only arrow keys, Page Up, Page Down and Tab continue;
+            // other keys are left unhandled.
             if (!this.selectionEnabled && !navigationKey)
             {
                 e.Handled = false;
@@ -1070,12 +1087,88 @@
                             OnCellSelected(target, true);
                         }
                         break;
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                        target = GetPageTarget(current, key == Keys.PageDown);
+                        if (IsDataCell(target))
+                        {
+                            this.selectedCell = target;
+                            OnCellSelected(target, true);
+                        }
+                        break;
                 }
             }
             if (this.selectedCell != original)
             {
+                ScrollSelectionIntoView();
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Finds the cell one page away in the same column. Example: with a client height of 200
+        /// and rows of 20, a page is 9 rows, so the old row stays visible at the opposite edge.
+        /// From the first or last row the result is not a data cell, as with the arrow keys.
+        /// </summary>
+        private GridCell GetPageTarget(in GridCell cellLocation, bool forward)
+        {
+            // Clamped because the selection can outlive a reset of the rows.
+            int current = ClampCell(cellLocation).GetRow();
+            double start = GetRowOffset(current);
+            double page = this.ClientSize.Height - GetRow(current).GetScale();
+            int step = forward ? 1 : -1;
+            // The first step is always taken, so a row taller than the window can still be left.
+            int row = current + step;
+            while (row + step >= 1
+                && row + step <= LastRowIndex
+                && Math.Abs(GetRowOffset(row + step) - start) <= page)
+            {
+                row += step;
+            }
+            return new GridCell(row, cellLocation.GetColumn());
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show the whole selected cell; a cell that is already visible
+        /// leaves the scroll position unchanged.
+        /// </summary>
+        private void ScrollSelectionIntoView()
+        {
+            // A CellSelected handler may have cleared the selection or reset the grid by now.
+            if (!this.selectedCell.HasValue || !IsDataCell(this.selectedCell.Value))
+            {
+                return;
+            }
+            int row = this.selectedCell.Value.GetRow();
+            int column = this.selectedCell.Value.GetColumn();
+            double left = GetColumnOffset(column);
+            double top = GetRowOffset(row);
+            // AutoScrollPosition reads as zero or negative but is assigned as a positive distance.
+            int x = GetScrollStart(column, left, left + GetColumn(column).GetScale(), -this.AutoScrollPosition.X, this.ClientSize.Width);
+            int y = GetScrollStart(row, top, top + GetRow(row).GetScale(), -this.AutoScrollPosition.Y, this.ClientSize.Height);
+            this.AutoScrollPosition = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Computes the scroll distance for one axis. The start is checked last, so a cell larger
+        /// than the window shows its beginning.
+        /// </summary>
+        private static int GetScrollStart(int index, double start, double end, int scrolled, int viewLength)
+        {
+            // The first data row or column brings the header back when both fit in the window.
+            if (index == 1 && end <= viewLength)
+            {
+                start = 0d;
+            }
+            if (end > scrolled + viewLength)
+            {
+                scrolled = (int)Math.Ceiling(end - viewLength);
+            }
+            if (start < scrolled)
+            {
+                scrolled = (int)Math.Floor(start);
+            }
+            return scrolled;
         }
 
         /// <summary>
